When the conflict-evaluation procedure fails once, the background worker stops for good, even though rows are still queued. Nothing picks them up again until someone appends more batches, so a short database hiccup can leave conflicts unevaluated for a long time. I want an opt-in way to have the worker try the procedure again a set number of times, with a pause between attempts. It must be possible to set this before the constructor's first worker runs. With the option left unset, behaviour stays exactly as it is today.

Today Evaluate counts the queue once under _readWriteLock and then loops while _queueCount is above zero. Each pass calls EvaluateConflictForBatch and recounts under the lock. If _evaluateFailed is set, it forces _queueCount to zero. The comment right there says it plainly: a failed procedure run ends the loop even though rows remain queued. After that, _evaluating goes false. The only thing that starts a new worker is StartEvaluateThread, which is reached through AppendBatches. So the queued rows wait until the next append, however long that is.

For a one-off deadlock, timeout or dropped connection, that is a poor result. The rows are still in BarcodeBatchQueue and the procedure takes no parameters. Running it again a little later is safe and is exactly what the next append would trigger anyway. What is missing is a way for the worker to do that itself, a bounded number of times.

I want this to be an option rather than a new default. Callers construct the manager in several places: two pages, an application-level instance and Global.asax. None of them expect the worker to linger after a failure. So the retry limit defaults to zero, and zero must reproduce the present behaviour exactly.

The class will expose EvaluationRetryLimit and EvaluationRetryDelayMilliseconds as public read-write properties. Negative values are stored as zero. The backing fields are volatile ints. A page thread may set them while the worker reads them, and a plain int with volatile avoids torn or stale reads. That is also why I keep the delay as whole milliseconds rather than a TimeSpan, which could tear on a 32-bit process. The default delay sits in a public constant, DefaultEvaluationRetryDelayMilliseconds, set to 5000.

Setting the properties after construction is not enough on its own. The parameterless constructor appends Guid.Empty, and that already starts a worker. Its first run could fail before a caller gets to set the limit. So I add a constructor that takes both values and applies them before AppendBatches is called. The existing parameterless constructor chains into it with a limit of zero and the default delay. Every existing `new BatchEvaluationManager()` call keeps compiling and gets what it gets today.

Inside Evaluate I count failures in a row in a private _consecutiveFailures field. It is reset at the start of every Evaluate and after every successful run. Only the worker thread touches it. StartEvaluateThread replaces the thread only when it is Stopped or _evaluating is false, and by then the old worker has left its loop. A retry does not clear _evaluating, because the queue count stays above zero. So an AppendBatches during the pause sees a live worker and does not start a second one. The new rows are simply counted by the retrying worker's next recount.

The decision is made right after EvaluateConflictForBatch returns. On failure the counter goes up, and a retry is allowed while the counter is at most the limit. I read the limit once into a local so the decision and the log text agree. On success the counter drops back to zero.

If a retry is allowed, the worker logs the attempt number and sleeps for the delay. The sleep happens before taking _readWriteLock, not inside it. Sleeping under the lock would block AppendBatches' insert for the whole pause. The recount then follows as before. The zeroing line changes to apply only when the run failed and no retry is left. If retries were configured and have run out, the worker also logs an error before giving up, which mirrors the "Giving Up!" message StartEvaluateThread already writes.

With the defaults, a failed run gives a counter of 1. Since 1 ≤ 0 is false, no retry happens, _queueCount is zeroed, _evaluating becomes false and the loop ends. There is no sleep and no extra log line, because the give-up message is only written when the limit is above zero. That matches today line for line in effect.

Now take a limit of 2 with the default delay. If the procedure fails three times in a row, the counter reads 1 and then 2, and both are allowed. Each is followed by a 5000 ms pause and a recount. The third failure makes it 3, which is over 2, so the worker logs the give-up message and zeroes the count. That is three procedure calls in all. If instead the sequence is fail, succeed, fail, the success resets the counter. The second failure is then treated as the first of a new streak and gets its own retries.

A few edges need thought. If the recount itself fails during a retry, ReadFromDBInttoBatchQueue sets _queueCount to zero, and the loop ends as it does today. A failed read was never retried and I am not changing that. If the recount after a pause comes back zero, because something else drained the queue, the loop ends normally. A limit changed while the worker is running takes effect at the next failure, since it is read fresh each time. Version is still renewed once at the end of a run that called the procedure, so the polling pages see one change per run, not one per attempt.

ErrorMessage keeps its documented meaning. It holds the text of the last failure, even if a later retry succeeds. I leave that alone because pages may show it. Clearing it on success would be a separate change in what callers read.

Several comments become false and must be mended. These are the class header's description of when the worker stops, the summaries on _queueCount and _evaluateFailed, the comment above the loop, and the summary on EvaluateConflictForBatch. Each now has to say the loop ends on a failure only when no retry is left. I also note on the parameterless constructor that it does not retry.

I considered letting StartEvaluateThread restart the worker after a failure, since it already has a retry counter. That counter, though, is about thread creation failing, and it recurses immediately with no pause. Reusing it would mix two unrelated failure kinds and would need a timer to call back in. Keeping the retry inside Evaluate uses the thread that already exists and keeps the lock discipline in one place. I also rejected looping forever on failure: a procedure that is broken rather than briefly unavailable would then spin on the database indefinitely.

A test should pin the behaviour down with a procedure stub that fails a chosen number of times. With limit 0, exactly one call is made and the loop ends with rows still queued. With limit 2 and three failures, exactly three calls are made. With limit 2 and one failure then a success, the queue drains and Version changes once. Using a delay of 0 keeps such tests fast. A test should also check that negative values for either option read back as zero.

@@ -4,8 +4,9 @@
  * inserts the ids under _readWriteLock, commits them, and then calls StartEvaluateThread, which
  * creates the worker running Evaluate or replaces it. Evaluate switches between running the
  * procedure and recounting the queue under the same lock. It stops when the count reaches zero or
- * the procedure fails. Version gets a new Guid on each append and after a run that did work, and
- * ErrorMessage keeps the text of the last failure.
+ * the procedure fails more times in a row than EvaluationRetryLimit allows (zero by default, so
+ * the first failure stops it). Version gets a new Guid on each append and after a run that did
+ * work, and ErrorMessage keeps the text of the last failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,8 @@
     public class BatchEvaluationManager
     {
         /// <summary>
-        /// Row count of BarcodeBatchQueue from the last read. A failed read or a failed evaluation
-        /// forces it to zero, which ends the loop in Evaluate.
+        /// Row count of BarcodeBatchQueue from the last read. A failed read, or a failed evaluation
+        /// with no retry left, forces it to zero, which ends the loop in Evaluate.
         /// </summary>
         private int _queueCount;
         /// <summary>
@@ -43,10 +44,22 @@
         /// </summary>
         private volatile bool _evaluating;
         /// <summary>
-        /// Set by EvaluateConflictForBatch. When it is true, Evaluate zeroes _queueCount, so the
-        /// loop ends instead of calling the procedure again.
+        /// Set by EvaluateConflictForBatch. When it is true and no retry is left, Evaluate zeroes
+        /// _queueCount, so the loop ends instead of calling the procedure again.
         /// </summary>
         private bool _evaluateFailed;
+        /// <summary>
+        /// Failed procedure runs in a row within the current call of Evaluate. A successful run and
+        /// the start of each Evaluate reset it to zero.
+        /// </summary>
+        private int _consecutiveFailures;
+        private volatile int _evaluationRetryLimit;
+        private volatile int _evaluationRetryDelayMilliseconds;
+
+        /// <summary>
+        /// Pause used between a failed run and its retry when no other delay is given.
+        /// </summary>
+        public const int DefaultEvaluationRetryDelayMilliseconds = 5000;
 
         /// <summary>
         /// Replaced on every append and at the end of a run that evaluated something, so two reads
@@ -56,6 +69,27 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// How many times in a row Evaluate calls the procedure again after a failed run before it
+        /// gives up with rows still queued. Zero, the default, stops at the first failure. Negative
+        /// values are stored as zero. A change is seen by the worker at its next failure.
+        /// </summary>
+        public int EvaluationRetryLimit
+        {
+            get { return _evaluationRetryLimit; }
+            set { _evaluationRetryLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds the worker waits after a failed run before it recounts the queue and tries
+        /// again. Only used while a retry is allowed. Negative values are stored as zero.
+        /// </summary>
+        public int EvaluationRetryDelayMilliseconds
+        {
+            get { return _evaluationRetryDelayMilliseconds; }
+            set { _evaluationRetryDelayMilliseconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Serialises the queue insert in AppendBatches with the recounts in Evaluate within this
         /// instance. The insert's commit happens only after the lock is released.
         /// </summary>
@@ -63,11 +97,22 @@
 
         /// <summary>
         /// Queues Guid.Empty as a first batch id, so building the object writes a queue row and
-        /// starts a worker.
+        /// starts a worker. A failed evaluation is not retried.
         /// </summary>
         public BatchEvaluationManager()
+            : this(0, DefaultEvaluationRetryDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but sets the retry options before the first
+        /// worker starts, so they already apply to its run.
+        /// </summary>
+        public BatchEvaluationManager(int evaluationRetryLimit, int evaluationRetryDelayMilliseconds)
         {
             Version = Guid.NewGuid();
+            EvaluationRetryLimit = evaluationRetryLimit;
+            EvaluationRetryDelayMilliseconds = evaluationRetryDelayMilliseconds;
             var initBatches = new Set<Guid> {Guid.Empty};
             ErrorMessage = "";
             AppendBatches(initBatches);
@@ -200,6 +245,7 @@
         public void Evaluate()
         {
             var finishedNotify = false; // Prevent triggering on every loop
+            _consecutiveFailures = 0;
 
             // Counts once before looping; an empty queue clears _evaluating and returns without
             // changing Version.
@@ -210,17 +256,42 @@
             }
 
             // Nothing in this class deletes queue rows, so the loop ends only when the count read
-            // back is zero or an evaluation has failed.
+            // back is zero or an evaluation has failed with no retry left.
             while (_queueCount > 0)
             {
                 EvaluateConflictForBatch();
                 finishedNotify = true;
 
+                var retry = false;
+                if (_evaluateFailed)
+                {
+                    var retryLimit = _evaluationRetryLimit;
+                    _consecutiveFailures++;
+                    retry = _consecutiveFailures <= retryLimit;
+
+                    if (retry)
+                    {
+                        Logger.LogInfoToBrarezaLog("Evaluation failed - Retry " + _consecutiveFailures +
+                                                   " of " + retryLimit);
+                        // Waits outside the lock so AppendBatches is not held up during the pause.
+                        Thread.Sleep(_evaluationRetryDelayMilliseconds);
+                    }
+                    else if (retryLimit > 0)
+                    {
+                        Logger.LogErrorToBrarezaLog("Evaluation failed - Giving Up!");
+                    }
+                }
+                else
+                {
+                    _consecutiveFailures = 0;
+                }
+
                 lock (_readWriteLock)
                 {
                     ReadFromDBInttoBatchQueue();
-                    // A failed procedure run ends the loop even though rows remain queued.
-                    if (_evaluateFailed) _queueCount = 0;
+                    // A failed procedure run with no retry left ends the loop even though rows
+                    // remain queued.
+                    if (_evaluateFailed && !retry) _queueCount = 0;
                     if (_queueCount <= 0) _evaluating = false;
                 }
             }
@@ -262,7 +333,7 @@
 
         /// <summary>
         /// A database error is logged and stored in ErrorMessage but not rethrown; the loop in
-        /// Evaluate then ends.
+        /// Evaluate then ends unless EvaluationRetryLimit still allows another run.
         /// </summary>
         private void EvaluateConflictForBatch()
         {
